UCConvertResult is created for every conversion and costs more than its small job warrants. Each result builds an empty list that is thrown away at once, and a failed one builds a second. Anyone gathering values from many results must take a full copy from each, then filter out the nulls into yet another list.

Creating a result should allocate no list of its own. A caller should also be able to collect the non-null values straight into its own list through AppendConvertedTo. GetConverted must keep returning an independent list with the same contents, nulls included.

UCConvertResult is a tiny carrier: a flag, a list of converted values and a message. The converters return one each time they run, and the code that converts a whole set of values goes through many of them. Anything wasteful in this class is therefore repeated once per conversion, which makes it worth trimming even though each single cost is small.

The first waste is in the field declarations. _convertedValues is initialised with a new list, and that initialiser runs before any constructor body. The success constructor then immediately replaces it with the caller's list, so the first list is garbage before anyone can read it. The failure constructor does worse: it replaces the initial empty list with another new empty list, so a failure allocates two and keeps one. The file's opening comment says the third constructor sets all three members as well, so the initialiser serves none of the ways to build a result.

The second waste is on the reading side. GetConverted creates an empty list and then calls AddRange, which has to grow that list before it can copy. List has a constructor that takes the source collection and sizes itself from it, which does the same job in one step and without rounding a single value up to the default capacity. This is the smallest of the gains, but it also makes the method simpler.

The third waste is in how the values get used. UCtoDDKConverters.cs calls GetConverted and then FindAll on the copy to drop null entries. That is two lists per result, and probably both are dropped once the values have been merged into a larger collection. The copy protects the stored list, but a reader that only wants to move the values elsewhere gains nothing from it. The class can do that move itself without giving its list away.

So I drop the initialisers and mark the three fields readonly, which makes the compiler confirm that each constructor assigns them only during construction. For failures I keep one private static empty list that every failed result points to. The alternative is to leave the field null for a failure and test for it when reading, but that would blur a failure with a result that was handed a null list, and it would put a branch in every reader. Sharing is safe here because the failure constructor takes no list from outside, GetConverted hands out only copies, and nothing in the class adds to the stored list.

For gathering, I add AppendConvertedTo, which takes the caller's list and adds each non-null value to its end, in order. Returning the stored list directly, or a read-only wrapper over it, would be cheaper still for some readers, but the first breaks the promise that callers cannot alter it and the second still leaves the filtering to each caller. Skipping nulls inside the method matches the filter already applied to the copy. I do not preset the destination's capacity: setting it to an exact size for each result would defeat the list's own growth policy and could cause more reallocation across many small results.

Take three results: one success holding a, null and b, one failure with the message "refused", and one success holding c. Today, building them creates four lists inside the class, one for each initialiser plus the extra one for the failure. Reading them with GetConverted and FindAll creates six more. With the new code, building them creates none beyond the single shared empty list, and three calls to AppendConvertedTo on one destination leave it holding a, b, c with no intermediate list at all.

GetConverted itself has to give what it gives now. For the first result it still returns three entries with the null in the middle, and for the failure it still returns a fresh empty list that the caller may fill without affecting any other result. A result built around a null list still raises ArgumentNullException there, because both AddRange and the copying constructor reject a null collection. AppendConvertedTo would raise a NullReferenceException in that case, which I accept for a method nobody calls yet.

One edge case deserves care. The success constructor stores the caller's list as is, so a caller could pass that same list as the destination. A foreach would then throw once the list changed underneath it, and a loop testing the live Count would never end while it kept finding values. Reading the count once before the loop bounds the work to the values present at the start. With a stored list of a and b passed as its own destination, the outcome is a, b, a, b.

The comment in the success constructor says later changes by the caller show through GetConverted. They will show through the new method too, so that comment should say so. The method also does not look at the flag, since a partial result may report failure and still carry values; its documentation should state that, leaving the decision to the caller through IsOK.

Tests should pin down that a failed result gives an empty list, that adding to that list does not leak into a second failed result, and that GetConverted keeps nulls while AppendConvertedTo skips them, preserves order and leaves what the destination already held. The case where the destination is the stored list belongs there as well. Moving the gathering code in UCtoDDKConverters.cs over to the new method is a separate step, and until then it gains only from the cheaper construction and copy.

@@ -2,6 +2,8 @@
  * Holds the result of converting UC values to DDK property values: a success flag, the converted
  * values and a message. Success and failure each have their own constructor. A third constructor
  * sets all three freely, so a partial result can report failure while still carrying values.
+ * One result is made per conversion, so constructing one allocates no list of its own. The values
+ * are read either as an independent copy or by appending them to a list the caller already has.
  */
 using System.Collections.Generic;
 
@@ -18,9 +20,14 @@
     /// </summary>
     public class UCConvertResult
     {
-        private bool _result;
-        private List<IPropertyValueInternal> _convertedValues = new List<IPropertyValueInternal>();
-        private string _message = string.Empty;
+        // Shared by all failed results. It is never handed out and never added to, so it stays
+        // empty.
+        private static readonly List<IPropertyValueInternal> _noValues = new List<IPropertyValueInternal>();
+
+        // Every constructor sets all three, so they have no initial values here.
+        private readonly bool _result;
+        private readonly List<IPropertyValueInternal> _convertedValues;
+        private readonly string _message;
 
         //------------------------------------------------------------------
         /// <summary>
@@ -31,7 +38,7 @@
         { 
             _result = true;
             // The caller's list is stored as is, so later changes the caller makes to it show
-            // through GetConverted.
+            // through GetConverted and AppendConvertedTo.
             _convertedValues = convertedValues;
             // A success has no message, so GetMessage returns an empty string.
             _message = string.Empty;
@@ -45,9 +52,9 @@
         public UCConvertResult(string message)
         {
             _result = false;
-            // A failure always carries an empty list rather than null, so GetConverted still
-            // works.
-            _convertedValues = new List<IPropertyValueInternal>();
+            // A failure always carries an empty list rather than null, so GetConverted and
+            // AppendConvertedTo still work. The list is shared, so a failure allocates none.
+            _convertedValues = _noValues;
             _message = message;
         }
 
@@ -70,15 +77,36 @@
         //------------------------------------------------------------------
         /// <summary>
         /// 変換できたUC値を返す
+        /// 呼び出すたびに新しいリストを作成します。
+        /// 値を集めるだけの場合はAppendConvertedToを使用してください。
         /// </summary>
         /// <returns></returns>
         public List<IPropertyValueInternal> GetConverted()
         {   
             // Returns a new list on each call so callers cannot alter the stored one; the values
             // inside are shared.
-            List<IPropertyValueInternal> copy = new List<IPropertyValueInternal>();
-            copy.AddRange(_convertedValues);
-            return copy;
+            return new List<IPropertyValueInternal>(_convertedValues);
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// 変換できたUC値のうちnullでないものを、渡されたリストの末尾に順番通り追加する
+        /// 変換の成否は確認しません。必要な場合はIsOKで確認してください。
+        /// </summary>
+        /// <param name="destination"></param>
+        public void AppendConvertedTo(List<IPropertyValueInternal> destination)
+        {
+            // The count is read once, before anything is added. The destination may be the very
+            // list this result was built from, and the loop must not chase its own additions.
+            int count = _convertedValues.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IPropertyValueInternal one = _convertedValues[i];
+                if (one != null)
+                {
+                    destination.Add(one);
+                }
+            }
         }
 
         //------------------------------------------------------------------
